Every story event in this scene, such as closing a dialog zone or picking up an item, starts its follow-up coroutine by giving Unity the method's name as text. Unity must resolve that name at run time whenever the event fires, just as the scene is about to react. Remove that per-event overhead from all six hooks, keeping which event triggers which step and when.

Start attaches six handlers: three on closeDialog for zone_dial_2, zone_dial_3 and zone_dial_1, and three on eventPick for i19_meat, i19_skeletkey and i19_lopatka. Each one calls the StartCoroutine overload that takes a string, from "Z1" to "Z8" with "Z2" and "Z4" absent. With that overload Unity has to find the method on the component from its name before anything can run, and Unity documents it as the costlier way to start a coroutine. The cost falls on the frame where the player has just closed a dialog or taken an item. It is not a per-frame loop, so I expect a modest gain, but the work buys nothing because every target is known when the code is written.

The simplest remedy is to call the method and give StartCoroutine the resulting enumerator. The coroutine then starts with no name to resolve. I keep the anonymous delegates and lambdas as they are, because closeDialog and eventPick are declared elsewhere and I don't want to depend on their exact signatures. I also leave the GameObject.Find calls in Start alone: they run once when the scene sets up, they need the names, and their null checks cover objects that the scene may lack.

Take closing zone_dial_2. Today the handler passes the text "Z1", and Unity looks for a method of that name and then starts it. Afterwards the handler evaluates Z1() and passes that enumerator, so the same coroutine starts from the same event. For i19_meat the text "Z5" likewise becomes Z5(). Both overloads run the coroutine up to its first yield as part of the StartCoroutine call, so the timing of each step stays the same. Every event makes a fresh call, so a handler that fires twice still gets two independent enumerators, as it does now.

One difference matters: a coroutine started from an enumerator cannot be stopped with StopCoroutine and a method name. Code that stops one of these steps by name would quietly lose its effect. I think that is unlikely for one-off story steps, but a search for such calls still has to be done. StopAllCoroutines and deactivating the object work the same for both forms. There is a side benefit too: renaming Z5 without touching its hook compiles today and fails only when the meat is picked, whereas the direct call makes it a compile error. That makes the warning comment in the first handler false, so it has to be replaced, and the file header should no longer say that coroutines are started by name.

A check in the scene should fire each of the six events and confirm that the matching step still runs, with particular attention to the pairing: zone_dial_1 belongs to Z7, not Z1, and i19_lopatka to Z8. A profiler capture of the frame in which a dialog closes would show whether the name lookup is gone. The steps themselves probably cost more than their start, so I would not promise a visible change in frame time.

@@ -1,6 +1,6 @@
 /*
  * Wires the scene's story events. In Start it looks up each dialog zone and pickable item by name
- * and, where found, attaches a handler that starts a coroutine by name. Closing zone_dial_2 plays
+ * and, where found, attaches a handler that starts a coroutine directly. Closing zone_dial_2 plays
  * the portal animation, and the AnimatorEdit.OnClicked handler Z2 then opens zone_dial_3. Closing
  * that plays the cat and Elizabet animations, and Z4 hides both and saves them as EnabledOff. Item
  * pickups hide scene props and save one of them to the profile.
@@ -18,39 +18,39 @@
         // inactive object, so the scene may lack any of these objects.
         if(o!=null)
             o.GetComponent<Dialog>().closeDialog += delegate{
-                // The coroutines are started by method name, so renaming Z1, Z3, Z5, Z6, Z7 or Z8
-                // breaks these hooks without any compile error.
-                StartCoroutine("Z1");
+                // The hooks pass the enumerator itself rather than the method name, so Unity has no
+                // name to resolve when the event fires. Such a coroutine cannot be stopped by name.
+                StartCoroutine(Z1());
             };
 
         o = GameObject.Find("zone_dial_3");
         if(o!=null)
             o.GetComponent<Dialog>().closeDialog += delegate{
-                StartCoroutine("Z3");
+                StartCoroutine(Z3());
             };
 
         o = GameObject.Find("i19_meat");
         if(o!=null)
             o.GetComponent<PickItem>().eventPick += () => {
-                StartCoroutine("Z5");
+                StartCoroutine(Z5());
             };
 
         o = GameObject.Find("i19_skeletkey");
         if(o!=null)
             o.GetComponent<PickItem>().eventPick += () => {
-                StartCoroutine("Z6");
+                StartCoroutine(Z6());
             };
 
         o = GameObject.Find("zone_dial_1");
         if(o!=null)
             o.GetComponent<Dialog>().closeDialog += delegate{
-                StartCoroutine("Z7");
+                StartCoroutine(Z7());
             };
 
         o = GameObject.Find("i19_lopatka");
         if(o!=null)
             o.GetComponent<PickItem>().eventPick += () => {
-                StartCoroutine("Z8");
+                StartCoroutine(Z8());
             };
     }
 
